Once a ball is dropped, the plinko board stays locked until a catch slot reports the ball. If that never happens, the game soft-locks and no new ball can be made for the rest of the scene. This can happen when the ball wedges between pegs while still jittering slightly, or leaves the board entirely. A dropped ball that stalls for a while should get firmer nudges to free it. If it stays stuck, falls well below the slots, or takes far too long, it should be removed so play continues. A lost ball awards no points and is not given back. Listeners should be able to learn that a ball was lost.

Today the only way out of the dropped state is `resetBallDropping`, which clears `isBallDropped` and fires `OnBallCreated(false)`. The catch triggers call it. `dropBall` sets `isBallDropped = true`, clears `ballToDrop` and spends a ball through `gameManager.RemoveBall()`. From then on, `Update` reports `OnBallRequired(false)` every frame, because its first condition needs `!isBallDropped`. The input side checks `IsBallDropped` before it lets the player create another ball. So if a catch trigger never fires, the board is locked for good.

The file does try to keep a ball from stalling. In `Update`, a ball with gravity gets a tiny random impulse of up to 0.0001 on x. That only happens when `ballPhysics.linearVelocity.magnitude == 0`, which is an exact float comparison. A ball wedged between two pegs rarely sits at exactly zero. The solver usually leaves some small jitter, so the check probably almost never passes in the case it exists for. Even when it does, an impulse of that size is unlikely to free a ball that is wedged rather than balanced. Nothing at all covers a ball that bounces over the side and falls forever.

I want a watchdog that runs only while a ball is dropped and has three ways to end the drop. First, a ball that has fallen clearly below the board is lost. Second, a ball that has been nearly still for too long is lost, after a few stronger nudges have failed. Third, a ball that has been in flight for more than a generous time limit is lost, which catches whatever the first two miss. All three end in one recovery routine. It destroys the ball object, drops the `ballPhysics` reference, fires a new `OnBallLost` action and then calls `resetBallDropping`. Going through `resetBallDropping` means `OnBallCreated(false)` goes out exactly as it does after a normal catch, so anything that already listens for that still sees the same signal.

For "below the board" I do not want a hard-coded world height, because I do not know the board's coordinates. The file already relies on `NUM_BALL_CATCH_TRIGGERS` assigned triggers, since `setPoints` dereferences each one. So in `Start`, right after `setPoints`, I record the lowest trigger's y position. A ball is lost when its y drops below that height minus a serialized `lostBallMargin`, with a default of 5. Until `Start` runs, the stored height is negative infinity, so no ball can be judged lost too early. Since the constant is 7, the minimum is always over real triggers.

For "stuck" I replace the exact-zero idea with a threshold, `stuckSpeedThreshold`, default 0.05. While the speed is under it, `stillElapsed` grows by `Time.deltaTime`. Once the ball speeds up again, it resets to zero and the next nudge time goes back to the first interval. Every `stuckNudgeInterval` seconds of stillness, the ball gets a sideways impulse of `stuckNudgeImpulse` in a random direction. When `stillElapsed` reaches `stuckRecoverDelay`, the ball is recovered. The recover check comes before the nudge check, so the last interval does not waste a push on a ball that is about to be removed.

I considered changing the existing `== 0` nudge into the threshold check instead. That block also runs when `isBallDropped` is false, as long as `ballPhysics` still points at a ball with gravity. That is the state after a catch if the trigger leaves the ball in its slot. Changing it would start pushing caught balls around harder, which the task does not ask for. So I leave that block exactly as it is and add the watchdog as a separate branch guarded by `isBallDropped`.

I also considered a friendlier recovery: moving the ball into a random catch trigger so that it scores through the normal path. That depends on how the trigger's collider and handler react to a teleported body, which I would have to check and cannot guarantee from here. It would also hand out points for a ball that fell off the board. Destroying the ball and resetting is fully decided by this class. The ball stays spent, because `dropBall` already called `RemoveBall` and `GameManager` only offers a way to take balls, not to give them back. I state that in the task so nobody expects a refund.

For timing I sum `Time.deltaTime` instead of comparing against `Time.time` from the moment of the drop. If the game pauses by setting the time scale to zero, which is probably how a tutorial overlay would freeze things, the drop clock and stillness clock stop with it. A ball will not be removed just because the player read a popup. `dropBall` resets both accumulators and sets the first nudge time, so a second drop never inherits time from the first.

The time limit, `maxDropDuration`, defaults to 30 seconds. A value of zero or less turns it off. I add its time before checking whether `ballPhysics` is null. If the prefab had no Rigidbody, `dropBall` would skip enabling gravity but still set the flag, and the limit is then the only thing that can end the drop. In that case recovery has no object to destroy, since `ballToDrop` is already null. It simply resets, and that is why the destroy step is guarded. The height and stillness checks need the body, so they come after the null return.

Two examples. Take a ball wedged between pegs, with its speed hovering around 0.01. Today the exact-zero check never passes, `isBallDropped` stays true, and `OnBallRequired` sends false every frame forever. With the defaults, it gets a nudge at 1.5, 3.0 and 4.5 seconds of stillness, each an impulse of 0.05 to a random side. If one of them frees it, the stillness clock resets and the ball falls on normally. If not, it is recovered at 6 seconds. Then `OnBallLost` fires, `OnBallCreated(false)` fires, and the next frame `OnBallRequired(true)` goes out, provided a ball is left and no tutorial is showing.

For the second example, say the lowest trigger sits at y = -2 and the ball falls off the side. It is recovered in the first frame its y is under -7. Today it would fall forever and the board would stay locked.

One edge case concerns the catch trigger. If it destroys the ball and then calls `resetBallDropping` a frame or more later, the body reads as null in between. Only the time limit could act in that window, and only if the delay were longer than the limit, so a double reset is practically ruled out. Even then, a second reset only repeats `OnBallCreated(false)`. That remains something to check in the trigger. The header comment and the event list must also be updated, because "the dropped flag stays set until a catch trigger calls resetBallDropping" stops being the whole story.

A test should pin down several things. A ball held below the speed threshold is nudged at each interval and then recovered at the delay, with `IsBallDropped` false and `OnBallLost` raised once. A ball placed below the lowest trigger minus the margin is recovered in the same frame. A ball that keeps moving is never recovered before the time limit, and with the limit at zero it is never recovered at all. A normal catch through `resetBallDropping` raises no `OnBallLost`. After any recovery, `OnBallRequired(true)` returns as long as `BallCount` is above zero.

@@ -1,7 +1,9 @@
 /*
  * Holds the plinko ball state as a singleton. createBall makes a ball that the player positions;
  * it is then either dropped, which turns on gravity and spends one ball from GameManager, or
- * destroyed. The dropped flag stays set until a catch trigger calls resetBallDropping. Each frame
+ * destroyed. The dropped flag stays set until a catch trigger calls resetBallDropping, or until
+ * the dropped ball is judged lost (stuck, below the board, or out of time), in which case it is
+ * destroyed without points and the ball stays spent. Each frame
  * it broadcasts whether a new ball may be made. At start it gives each catch slot a random point
  * value and an on-screen label.
  */
@@ -24,6 +26,33 @@
     private int maxPointValue = 11;
     [SerializeField]
     private LayerMask ballDropLayerMask;
+    /// <summary>
+    /// A dropped ball not caught after this many seconds is recovered. Zero or less disables it.
+    /// </summary>
+    [SerializeField]
+    private float maxDropDuration = 30f;
+    /// <summary>
+    /// Below this speed a dropped ball counts as standing still.
+    /// </summary>
+    [SerializeField]
+    private float stuckSpeedThreshold = 0.05f;
+    /// <summary>
+    /// Every this many seconds of standing still, a dropped ball gets a sideways nudge.
+    /// </summary>
+    [SerializeField]
+    private float stuckNudgeInterval = 1.5f;
+    [SerializeField]
+    private float stuckNudgeImpulse = 0.05f;
+    /// <summary>
+    /// Seconds a dropped ball may stand still, despite nudges, before it is recovered.
+    /// </summary>
+    [SerializeField]
+    private float stuckRecoverDelay = 6f;
+    /// <summary>
+    /// A dropped ball this far below the lowest catch trigger has left the board and is recovered.
+    /// </summary>
+    [SerializeField]
+    private float lostBallMargin = 5f;
 
     /// <summary>
     /// setPoints indexes NUM_BALL_CATCH_TRIGGERS entries, so the array must contain at least that
@@ -42,16 +71,24 @@
     /// ball.
     /// </summary>
     private Rigidbody ballPhysics;
+
+    // Time scaled by Time.deltaTime, so a paused game does not count towards recovery.
+    private float dropElapsed = 0f;
+    private float stillElapsed = 0f;
+    private float nextNudgeAt = 0f;
+    private float lowestCatchHeight = float.NegativeInfinity;
 
     /*
      * Events to manage some of the state for the Plinko Scene Manager
      * These being:
      *  -OnBallRequired: This invokes every frame with whether a new ball can be dropped.
      *  -OnBallCreated: This invokes when a ball is instantiated, or unloaded.
+     *  -OnBallLost: This invokes when a dropped ball is recovered without reaching a catch trigger.
      */
 
     public System.Action<bool> OnBallRequired;
     public System.Action<bool> OnBallCreated;
+    public System.Action OnBallLost;
 
     /// <summary>
     /// Static, so it is shared across instances; it is set in Start.
@@ -82,6 +119,7 @@
     {
         gameManager = GameManager.Instance;
         setPoints();
+        lowestCatchHeight = findLowestCatchHeight();
     }
 
     void Update()
@@ -106,6 +144,13 @@
                 ballPhysics.AddForce(new Vector3(UnityEngine.Random.Range(-0.0001f, 0.0001f), 0, 0), ForceMode.Impulse);
             }
         }
+
+        // While a ball is falling, watch for it getting stuck or leaving the board, so a lost
+        // ball cannot keep isBallDropped set forever.
+        if (isBallDropped)
+        {
+            watchDroppedBall();
+        }
     }
 
     public void createBall(Vector3 position)
@@ -130,6 +175,9 @@
         }
 
        isBallDropped = true;
+        dropElapsed = 0f;
+        stillElapsed = 0f;
+        nextNudgeAt = stuckNudgeInterval;
        // The ball is no longer held; after this it is reached only through ballPhysics.
        ballToDrop = null;
 
@@ -149,6 +197,73 @@
         isBallDropped = false;
 
         OnBallCreated?.Invoke(false);
+    }
+
+    void watchDroppedBall()
+    {
+        dropElapsed += Time.deltaTime;
+
+        if (maxDropDuration > 0 && dropElapsed >= maxDropDuration)
+        {
+            recoverLostBall();
+            return;
+        }
+
+        if (ballPhysics == null)
+        {
+            return;
+        }
+
+        if (ballPhysics.position.y < lowestCatchHeight - lostBallMargin)
+        {
+            recoverLostBall();
+            return;
+        }
+
+        if (ballPhysics.linearVelocity.magnitude < stuckSpeedThreshold)
+        {
+            stillElapsed += Time.deltaTime;
+        }
+        else
+        {
+            stillElapsed = 0f;
+            nextNudgeAt = stuckNudgeInterval;
+        }
+
+        if (stillElapsed >= stuckRecoverDelay)
+        {
+            recoverLostBall();
+        }
+        else if (stillElapsed >= nextNudgeAt)
+        {
+            // A firmer push to a random side, to free a ball wedged between pegs.
+            float direction = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+            ballPhysics.AddForce(new Vector3(direction * stuckNudgeImpulse, 0, 0), ForceMode.Impulse);
+            nextNudgeAt += stuckNudgeInterval;
+        }
+    }
+
+    void recoverLostBall()
+    {
+        // The ball was already spent in dropBall; it is removed without points.
+        if (ballPhysics != null)
+        {
+            Destroy(ballPhysics.gameObject);
+            ballPhysics = null;
+        }
+
+        OnBallLost?.Invoke();
+        resetBallDropping();
+    }
+
+    float findLowestCatchHeight()
+    {
+        float lowest = float.PositiveInfinity;
+        for (int i = 0; i < NUM_BALL_CATCH_TRIGGERS; i++)
+        {
+            lowest = Mathf.Min(lowest, ballCatchTriggers[i].transform.position.y);
+        }
+        return lowest;
     }
 
     public bool shouldAllowInteraction()
